When a fast-poll request arrives with fewer bytes than it should carry, its update period and duration simply read as zero, exactly as if zeros had been sent. Code handling a received request needs a way to tell the two apart, without changing how short payloads are accepted.

The length test at the top of parse() decides whether the payload is usable. When this.payload.Length is below PAYLOAD_LENGTH, the branch is empty, and the comment above it says that both fields keep their previous values, which are zero on a new instance. Nothing records that this branch was taken. The serial parser builds this class directly from the bytes it receives, so whatever consumes the result can read an update period and duration of zero that nobody sent.

I want parse() to keep the outcome of its own test and expose it through a read-only property next to Duration. Throwing on a short payload would be the blunter option, but the existing comment makes tolerance deliberate, and an exception would change what the serial parser gets today. A reserved value in the two byte fields is no better: nothing here marks any byte value as invalid, so a sentinel could collide with a real one. A separate boolean leaves the fields alone and is purely additive.

Take a payload holding only 0x05. Today the comparison is 1 < 2, the empty branch runs, and a new instance reports zero for both values, the same as for a payload of 0x00, 0x00. With the flag, the first case gives PayloadTruncated as true and the second gives false, while both byte values stay at zero. An empty payload also reports true. Exactly two bytes or more gives false, because the comparison stays strictly less-than, so extra trailing bytes are not reported.

Assigning the flag on every parse, rather than only setting it in the short case, means a later parse of a full payload clears it. An instance that has never been parsed reports false, the default for a bool field, which suits a request built by the host. The property has no setter, since only parsing can know the answer. A test should pin down lengths zero, one, two and three, and check that a one-byte payload and two zero bytes differ only in the flag.

@@ -12,6 +12,7 @@
         private static int PAYLOAD_LENGTH = 2;
         private byte updatePeriod;
         private byte duration;
+        private bool payloadTruncated;
 
 
         public RSEMeteringServerFastPollModeRequest()
@@ -63,8 +64,9 @@
         {
 
             // A short payload leaves both fields at their previous values, which are zero for a
-            // new instance.
-            if (this.payload.Length < PAYLOAD_LENGTH)
+            // new instance. The flag tells that case apart from zeros that were really sent.
+            this.payloadTruncated = this.payload.Length < PAYLOAD_LENGTH;
+            if (this.payloadTruncated)
             {
 
             }
@@ -96,6 +98,16 @@
             set { duration = value; }
         }
 
+
+        /// <summary>
+        /// True if the last parsed payload was too short to hold both the update period and the
+        /// duration, so that neither was read from it. False if nothing has been parsed.
+        /// </summary>
+        public bool PayloadTruncated
+        {
+            get { return payloadTruncated; }
+        }
+
         #endregion
     }
 }
